The raw disk access layer can open a device with read access, send it control codes and write bytes to it, but it has no way to read bytes back. Code that writes an image to a disk therefore cannot check what landed there. Make it possible to read a number of bytes from a given byte position on an open volume or disk and learn how many arrived. Reading must not disturb a sequence of writes on the same handle: the next write continues where the last one ended. Failures surface as Windows errors, like elsewhere in this class.

The imports cover opening a device, sending control codes through DeviceIoControl and writing through WriteFile. Nothing fetches data from the device, although the disk code already opens the physical disk with GenericRead as well as GenericWrite and then writes block after block through Write. The access right is there, but no call makes use of it for content. Anyone who wants to compare a written block with its source has to open the device some other way or go without the check.

The central constraint comes from how Write works: it takes a buffer and a count but no offset, and its summary says that the bytes go to the handle's position. That position belongs to the handle, so a read on the same handle moves it too. A bare wrapper around ReadFile would be easy to add and easy to misuse, because one verification read between two blocks would silently send the next block to the wrong place on the disk. On a raw device that means overwriting good data, so I want the read itself to take care of the position.

I therefore add ReadAt, which takes the handle, an absolute byte position, a buffer and a count. It asks for the current position, moves to the requested one, reads, and puts the old position back in a finally block. The moves go through SetFilePointerEx, wrapped in a small private MovePointer that throws on failure and returns the new position. Moving by zero from the current position is how the present position is obtained, so one import serves both needs. Two constants name the move methods.

I considered passing an offset through the overlapped argument of ReadFile instead. The existing imports take that argument as a plain pointer, so it would need a structure and pinning, and a read on a synchronous handle advances the position anyway, so the restoring step would remain. I also considered separate seek and read methods, but then every caller would have to remember to seek back, which is exactly the mistake I want to rule out.

Take a disk handle on which two blocks of 1048576 bytes have been written from the start, so its position is 2097152. Today the first 512 bytes cannot be fetched through this class at all. With a read that left the position alone afterwards, the next Write would begin at 512. With ReadAt at position 0 and count 512, the saved value is 2097152, the read takes place at the start of the disk, and the finally block returns the handle to 2097152, where the next block belongs.

The count needs a check of its own, since ReadFile fills managed memory on the strength of that number. A count of 4096 with a 512-byte buffer gives an ArgumentOutOfRangeException before any call to kernel32, and so does a negative count. A negative position is refused by Windows in MovePointer, before the try block is entered, so the handle has not moved. Raw devices want positions and lengths in whole sectors; I state that in the summary and leave the refusal to Windows, because the sector size is not known here.

A read that succeeds with fewer bytes than asked is not treated as an error; the number is returned so that the caller can judge it. When ReadFile fails, the exception is built from the last error before the finally block makes its own call, so restoring the position does not alter the reported code. If the restoring move fails as well, its exception replaces the first one, which I accept, because a lost position is the more dangerous condition for later writes.

An ordinary temporary file opened for reading and writing is enough for tests. They should pin the returned bytes at a non-zero position, a short count near the end of the file, the rejected counts, and above all that a Write after ReadAt lands directly behind the previous Write. Whether a read straight after a write comes from the medium or from a cache probably depends on the device, and that still has to be checked before a comparison is taken as proof. The signatures of the existing members stay the same, so present callers are unaffected.

@@ -19,6 +19,8 @@
         private const uint FileShareReadWrite = 0x00000003;
         private const uint OpenExisting = 3;
         private const uint FileFlagWriteThrough = 0x80000000;
+        private const uint FileBegin = 0;
+        private const uint FileCurrent = 1;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes,
@@ -29,7 +31,13 @@
             byte[] outBuffer, int outBufferSize, out int bytesReturned, IntPtr overlapped);
 
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool ReadFile(SafeFileHandle file, byte[] buffer, int numberOfBytesToRead, out int numberOfBytesRead, IntPtr overlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool WriteFile(SafeFileHandle file, byte[] buffer, int numberOfBytesToWrite, out int numberOfBytesWritten, IntPtr overlapped);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetFilePointerEx(SafeFileHandle file, long distanceToMove, out long newFilePointer, uint moveMethod);
 
         /// <summary>
         /// "E:\" or "e:" gives the volume's device path "\\.\E:"; a device path stays as it is.
@@ -62,6 +70,45 @@
         }
 
         /// <summary>
+        /// Reads up to <paramref name="count"/> bytes from an absolute byte position and returns how many arrived.
+        /// The handle's position is put back afterwards, so a running sequence of writes goes on undisturbed.
+        /// Volumes and disks want position and count in whole sectors; throws when Windows refuses.
+        /// </summary>
+        internal static int ReadAt(SafeFileHandle file, long position, byte[] buffer, int count)
+        {
+            if (count < 0 || count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var previous = MovePointer(file, 0, FileCurrent);
+            MovePointer(file, position, FileBegin);
+            try
+            {
+                if (!ReadFile(file, buffer, count, out int read, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+                return read;
+            }
+            finally
+            {
+                MovePointer(file, previous, FileBegin);
+            }
+        }
+
+        /// <summary>
+        /// Moves the handle's position and returns the new one; throws when Windows refuses.
+        /// </summary>
+        private static long MovePointer(SafeFileHandle file, long distance, uint moveMethod)
+        {
+            if (!SetFilePointerEx(file, distance, out long position, moveMethod))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Writes the bytes at the handle's position; throws when Windows refuses.
         /// </summary>
         internal static void Write(SafeFileHandle file, byte[] buffer, int count)
